The tax town lookup for a location buries its city-name fallback inside the postcode handling: guard, canton search, loop and early exit are all nested in the middle of the main path. That makes it hard to see which step produces the towns and which merely ranks them. Please make the lookup readable as postcode first, city second, with exactly the same towns and preselection as today.

The postcode branch of GetTaxTowns does two jobs at once. It asks TaxTownStorage for the towns of taxZip and, when that gives nothing usable, it searches the canton's list from TaxRateStorage for a town named like the location's city. That second job sits inline: a three-part condition, three locals, an indexed loop, a comparison and a break, all several levels deep. Only after that does the code reach the loop that handles the towns. The cause is simply that the fallback has no place of its own, so its locals and its early exit interrupt the main path.

I want the main path to say only that an unusable postcode result is replaced by the city search. The search moves into a private static method next to GetTaxTowns, taking the year, the postcode and the location. Flattening everything with early returns inside GetTaxTowns is the other obvious route, but it would still leave both lookups interleaved and would touch far more lines. Inside the new method the index loop becomes a FirstOrDefault with the same case-insensitive comparison, which also stops at the first match; System.Linq is already in use here. The `{100}` hole in the interpolated string is a constant, so I write it as plain text, and the resulting string is identical.

The no-match result deserves care. Today bfsTowns keeps whatever unusable value the storage returned, and the following IsUsed check skips it. The new method returns an empty array instead, so the check gets an ordinary array, and even if the block were entered its loop would have nothing to visit. The result is therefore still no towns. A null canton list stays tolerated through the null-conditional call, just as the loop condition tolerates it now. The city and region checks move along with the search, so a location lacking either one never triggers a canton lookup, as before.

Take postcode 8999 with no towns of its own, city "uster" and region "ZH", and suppose the canton list holds "Uster" with key 198. The present lines build one TaxTownLine from "8999;100;ZH;198;uster;;", keeping the location's spelling of the city. The new lines build the same text, because the city still comes from the location and only the key from the matched town. If the postcode does have towns, the present condition fails on its first part and the new one skips the call, so the storage result passes through untouched in both.

GetTaxTowns keeps its signature, which matters because the contact tests call it directly with a postcode, a city and region "ZH". A test should pin a postcode without towns whose city differs from the list only in case, expecting exactly one line that is also the preselected town. A second should use an unknown city and expect an empty array with a null town, and a third a postcode with its own towns, where the city must have no influence.

@@ -562,19 +562,9 @@
                 if (taxZip >= 1000) {
                     bfsTowns = TaxTownStorage.Current.GetBFSTowns(year, taxZip);
 
-                    // When the postcode gives no towns, the canton's town list is searched for the
-                    // location's city, ignoring case. The first match becomes one synthetic line
-                    // built from postcode, canton, town key and city.
-                    if (!bfsTowns.IsUsed() && locAssign.fldCITY.IsUsed() && locAssign.fldREGION.IsUsed()) {
-                        string city = locAssign.fldCITY;
-                        EAdm1CH canton = locAssign.fldREGION.ToEnum<EAdm1CH>();
-                        IEnumItem[] towns = TaxRateStorage.Current.GetBFSList(canton, year);
-                        for (int i = 0; i < towns?.Length; i++) {
-                            if (towns[i].ItemName.Equals(city, StringComparison.OrdinalIgnoreCase)) {
-                                bfsTowns = new TaxTownLine[1] { new TaxTownLine($"{taxZip};{100};{canton};{towns[i].ItemKey};{city};;") };
-                                break;
-                            }
-                        }
+                    // a postcode without towns falls back to the location's city
+                    if (!bfsTowns.IsUsed()) {
+                        bfsTowns = FindTownByCity(year, taxZip, locAssign);
                     }
                     if (bfsTowns.IsUsed()) {
                         // handle multiple taxtowns
@@ -593,5 +583,23 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Searches the canton's town list for the location's city, ignoring case. The first match
+        /// becomes one synthetic line built from postcode, canton, town key and city; without a
+        /// city, a region or a match the array is empty.
+        /// </summary>
+        private static TaxTownLine[] FindTownByCity(int year, int taxZip, AdrLocAssign locAssign) {
+            if (locAssign.fldCITY.IsUsed() && locAssign.fldREGION.IsUsed()) {
+                string city = locAssign.fldCITY;
+                EAdm1CH canton = locAssign.fldREGION.ToEnum<EAdm1CH>();
+                IEnumItem[] towns = TaxRateStorage.Current.GetBFSList(canton, year);
+                IEnumItem town = towns?.FirstOrDefault(x => x.ItemName.Equals(city, StringComparison.OrdinalIgnoreCase));
+                if (town != null) {
+                    return new TaxTownLine[1] { new TaxTownLine($"{taxZip};100;{canton};{town.ItemKey};{city};;") };
+                }
+            }
+            return new TaxTownLine[0];
+        }
     }
 }
